Rendering a mobile preview describes the device area three separate times: as the form size, as the background fill and as the bounds of the error text. The details of drawing the error message also sit inside the rendering flow. Please have the area stated once and the error drawing kept apart from the flow, so the three cannot drift apart. What gets drawn must stay the same.

Render takes the device width and height as two integers and assembles them again wherever it needs an area. The preview form gets a new Size, the AliceBlue fill gets 0, 0 and the two numbers, and PrintText gets a new Rectangle built from the same four values. All three mean the same thing, the device surface starting at the origin, but nothing in the code says so. Someone who later adjusts one of them, say to inset the text or shift the surface, has to notice the other two. The catch block adds to this by holding the font, its description and a long list of positional flags four levels deep, where they crowd out the simple fact that a failed preview is replaced by its message.

I want one Rectangle for the device area, created before the preview form, with the form taking its Size from it. The fill and the text bounds can then share that same value. The error drawing moves into a private static helper that receives the Graphics, the area and the message. It needs nothing from the renderer instance, so static is accurate, and keeping it private leaves the class's outward surface alone. MobilePreviewRendererControl calls Render with separate width and height arguments, so I keep that signature instead of asking callers for a Rectangle.

I considered only naming the area and leaving the drawing inside the catch block. That would cure the repetition, but the handler would still mix deciding what to do on failure with how the text is laid out. Passing the whole exception to the helper is also possible, but only its Message is used, so a string is the narrower and clearer parameter.

Take a device of 320 by 480 whose form raises a PreviewControlException. Today the form is built with Size(320, 480), the fill covers 0, 0, 320, 480, and the text is centred in Rectangle(0, 0, 320, 480). With the shared area, the rectangle is (0, 0, 320, 480), its Size is (320, 480), and both drawing calls receive that rectangle, so every value matches. A size of 0 by 0 likewise still yields an empty Size and an empty rectangle at the origin. FillRectangle has an overload that takes a Rectangle, so the four loose numbers are not needed there.

The order inside the error path matters and has to survive: fill first, then text, otherwise the message would be painted over. The font must still be disposed once the text is drawn, and the helper has to run inside the catch, so that the preview form is disposed only afterwards, as the existing comment promises. The PrintText flags are carried across exactly as they stand. A useful check would render a form that fails into a bitmap and confirm an AliceBlue background with red text across the full device area.

@@ -28,9 +28,12 @@
             // created and painted.
             MobilePreviewRendererControl = rendererControl;
             
+            // The device surface, shared by the preview form and the error output.
+            var deviceArea = new Rectangle(0, 0, deviceWidthOnWindows, deviceHeightOnWindows);
+
             // The using block disposes the preview form after painting or after the error text is
             // drawn.
-            using (var previewForm = new PreviewForm(PreviewControlFactory, formData, new Size(deviceWidthOnWindows, deviceHeightOnWindows)))
+            using (var previewForm = new PreviewForm(PreviewControlFactory, formData, deviceArea.Size))
             {
                 try
                 {
@@ -43,19 +46,26 @@
                 }
                 catch(Controls.PreviewControlException previewException)
                 {
-                    // The fill covers the whole device area, hiding anything drawn before the
-                    // failure.
-                    graphics.FillRectangle(Brushes.AliceBlue, 0, 0, deviceWidthOnWindows, deviceHeightOnWindows);
+                    DrawPreviewError(graphics, deviceArea, previewException.Message);
+                }
+            }
+        }
 
-                    using (Font fontToDraw = new Font("Arial", 10))
-                    {
-                        FontDescription fontDescripterToDraw = new FontDescription(fontToDraw);
+        /// <summary>
+        /// Replaces the content of the device area with the given message, centred in red.
+        /// </summary>
+        private static void DrawPreviewError(Graphics graphics, Rectangle deviceArea, string message)
+        {
+            // The fill covers the whole device area, hiding anything drawn before the failure.
+            graphics.FillRectangle(Brushes.AliceBlue, deviceArea);
 
-                        ControlRenderer.PrintText(graphics, new Rectangle(0, 0, deviceWidthOnWindows, deviceHeightOnWindows),
-                            Color.Red, fontDescripterToDraw,
-                            previewException.Message, true, ContentAlignment.MiddleCenter, true, true, true, false, false, true, 0, false, false);
-                    }
-                }
+            using (Font fontToDraw = new Font("Arial", 10))
+            {
+                FontDescription fontDescripterToDraw = new FontDescription(fontToDraw);
+
+                ControlRenderer.PrintText(graphics, deviceArea,
+                    Color.Red, fontDescripterToDraw,
+                    message, true, ContentAlignment.MiddleCenter, true, true, true, false, false, true, 0, false, false);
             }
         }
     }
